A plan operation comment gets its position from the size of the operation shape it belongs to, but that position is worked out only during the controller's initial setup. If the operation shape later gets another size, or the comment's alignment or offset changes, the comment keeps the old position and can end up off-centre or overlapping the shape. We want the comment to take the correct position for the current values whenever it is filled. Position rules for top, bottom and other alignments must stay as they are, and CommentOffset should not be rewritten when nothing relevant has changed.

InitializeComponent does two different jobs today. It sets the font from the skin, which is true setup work, and it computes CommentOffset from the holder's width and height, the comment's Offset and Align, and WinUtils.ScaleFactor. The second job depends on values that can change after setup, yet FillShape begins with base.FillShape and never looks at them again. The offset is therefore a snapshot of whatever the holder measured at the time of setup.

A bottom-aligned comment shows the effect. Take a holder 120 wide and 40 high, an Offset of 10 and a scale factor of 1.5. The horizontal offset is 120 / 2 * 1.5 = 90 and the vertical one is (40 + 10) * 1.5 = 75. If the holder then becomes 200 by 60, the present code still holds 90 and 75. The scaled bottom edge of the holder is now at 90, so the comment starts 15 above that edge, inside the shape, and it is also left of the new centre. With the calculation repeated on fill, the offsets become 150 and 105, which restores the centre and the scaled gap of 15.

The calculation belongs in a method of its own, PlaceComment, called from both InitializeComponent and FillShape. Setup must keep calling it, because the model should have a valid offset before the first fill, just as it does now. In FillShape I call it ahead of base.FillShape, since the base probably reads the model's position while filling the shape. If it ran afterwards, the shape could lag one fill behind the model.

Another way would be to listen for size changes on the holder model. That would react sooner, but it needs a subscription and a matching release, and it would still miss changes to the comment's own Align and Offset. Recomputing on fill covers all the inputs in one place and costs only a few multiplications. The remaining condition is that a resize of the holder leads to a fill of the comment. That is probably the case when the diagram refreshes, but it still has to be checked in the running view.

Writing to the model on every fill would be careless, because assigning CommentOffset may raise a change notification that leads to another fill. I therefore remember the last horizontal and vertical offsets that were placed and return early when the new results equal them. The remembered values are stored before CommentOffset is assigned, so a nested fill with the same inputs finds them already up to date and stops. They are nullable, so the very first call always assigns, even when the result is zero.

Comparing the results rather than each input keeps the check small. A change of width, height, Offset, Align or scale factor matters only if it moves the comment, and then at least one of the two numbers differs. It also means that a CommentOffset assigned by other code survives later fills until the computed position really changes, instead of being overwritten each time.

The alignment rules stay exactly as they are. Bottom scales the holder height plus the offset. Top uses the negated Offset without scaling, so with the values above a top-aligned comment goes from 90 and -10 to 150 and -10 when the holder widens to 200. The unscaled gap at the top looks uneven next to the bottom rule, but the summary documents it, and changing it would move every top comment on a scaled display, so I leave it alone. Any other alignment still returns without touching CommentOffset or the remembered values.

Nothing changes for the rest of the program at the level of signatures. The controller is registered by type for PlanOperationCommentModel, and the focus command handler reads only HolderModel from it, so a private method and two private fields do not affect either of them. The file's opening comment and the summary above the calculation both need to say that placement now happens on fill as well, and that an unchanged result is not written again.

A test should set up a bottom-aligned comment with known sizes, check the first offset, resize the holder, fill the comment and expect the new pair of values. A second fill without any change should leave CommentOffset unassigned, which can be pinned by setting a different offset by hand and checking that it survives. A top-aligned case should confirm that only the horizontal value follows the width, and a case with another alignment should confirm that a fill leaves the offset as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets the comment font from the profiler skin and places the comment relative to its holder
- * shape, shortens long text when filling, and swaps the base select, delete, move and focus
- * handlers for a text comment focus handler.
+ * shape, both at setup and on a fill that finds the placement out of date, shortens long text
+ * when filling, and swaps the base select, delete, move and focus handlers for a text comment
+ * focus handler.
  */
 using Devart.Diagram;
 using Devart.Shell.Common.Utils;
@@ -12,6 +13,10 @@
 	{
 		private PlanOperationCommentModel commentModel;
 		private PlanOperationModel holderModel;
+
+		// The offsets last written to CommentOffset by PlaceComment; null until the first placement.
+		private double? placedHorizontalOffset;
+		private double? placedVerticalOffset;
 
 		private readonly Devart.Diagram.Diagram diagram;
 
@@ -29,6 +34,10 @@
 
 		protected override void FillShape(IShape shapeToFill)
 		{
+			// The holder may have been resized since the last fill, so the placement is brought up to
+			// date before the base fills the shape from the model.
+			this.PlaceComment();
+
 			base.FillShape(shapeToFill);
 
 			// Text over 30 characters keeps its first 27 plus an ellipsis, so 40 characters become
@@ -53,8 +62,30 @@
 		/// <summary>
 		/// The horizontal offset is half the holder width times the scale factor, so a width of 120
 		/// at 1.5 gives 90; Bottom scales the holder height plus the offset, Top uses the negated
-		/// offset unscaled, and any other alignment leaves CommentOffset unchanged.
+		/// offset unscaled, and any other alignment leaves CommentOffset unchanged. CommentOffset is
+		/// written only when the result differs from the last one placed.
 		/// </summary>
+		private void PlaceComment()
+		{
+			double horizontalOffset = this.HolderModel.Size.WidthValue / 2 * WinUtils.ScaleFactor;
+			double verticalOffset;
+
+			if (this.commentModel.Align == ShapeAlignStyle.Bottom)
+				verticalOffset = (this.HolderModel.Size.HeightValue + this.commentModel.Offset) * WinUtils.ScaleFactor;
+			else if (this.commentModel.Align == ShapeAlignStyle.Top)
+				verticalOffset = -this.commentModel.Offset;
+			else
+				return;
+
+			if (this.placedHorizontalOffset == horizontalOffset && this.placedVerticalOffset == verticalOffset)
+				return;
+
+			// Remembered before the assignment, so that a fill triggered by it stops at the check above.
+			this.placedHorizontalOffset = horizontalOffset;
+			this.placedVerticalOffset = verticalOffset;
+			this.commentModel.CommentOffset = new PointD(horizontalOffset, verticalOffset, new PixelUnit());
+		}
+
 		private void InitializeComponent()
 		{
 			var skin = diagram.ViewService.GetService<ProfilerSkin>();
@@ -62,17 +93,7 @@
 			this.commentModel = (PlanOperationCommentModel)this.Model;
 			this.commentModel.Font = skin.ItemFont;
 
-			double widthOffset = HolderModel.Size.WidthValue / 2 * WinUtils.ScaleFactor;
-
-			if (this.commentModel.Align == ShapeAlignStyle.Bottom)
-			{
-				var heightOffset = (this.HolderModel.Size.HeightValue + this.commentModel.Offset) * WinUtils.ScaleFactor;
-				this.commentModel.CommentOffset = new PointD(widthOffset, heightOffset, new PixelUnit());
-			}
-			else if (this.commentModel.Align == ShapeAlignStyle.Top)
-			{
-				this.commentModel.CommentOffset = new PointD(widthOffset, -this.commentModel.Offset, new PixelUnit());
-			}
+			this.PlaceComment();
 		}
 	}
 }
